Once a render thread closes unsafely, the safe thread cap drops for the rest of the job and never comes back up, even after hundreds of clean frames at that count. One transient hiccup can therefore pin a long render below its best thread count. Worse, a suggestion that was accepted before the cap dropped can sit above the new cap and keep being handed back while the thread count never reaches it. The cap should recover gradually after sustained clean rendering at it, backing off more after each repeated unsafe close. A held suggestion that a lowered cap makes unreachable should be let go.

Today `maxSafeThreads` starts at `PerformanceData.CpuCoreCount`. The only place that changes it is the `threadClosedUnsafely` block at the top of `recalculateAll`. That block sets the cap to the larger of `snap.ActiveThreadCount` and `snap.RenderingThreadCount`, floors it at 1, updates the UI and clears the flag. Nothing ever raises it again. The cap also feeds every later decision. `calculateInfoForAllThreads` drops counts above it from the fastest ranking. `calculateNewSuggestion` clamps its result to `Math.Min(profile.maxThreads, maxSafeThreads)`. So a single unsafe close becomes a permanent ceiling for the job, whatever happens afterwards.

For example, take a 6-core machine where a close is flagged and the last snapshot shows 3 active and 4 rendering threads. The cap becomes 4 and stays there, even if the job then renders thousands of frames at 4 without a problem and 5 or 6 would have been faster. I want the cap to earn its way back, one thread at a time. A raise should happen only when the evidence supports it: the job has actually been rendering at the cap, so the cap is the binding limit, and it has done so cleanly for a while.

My rule is this. A raise is considered only after at least one unsafe close has been handled, and only while the cap is below both the core count and `profile.maxThreads`. Raising past the profile maximum gains nothing, because the final clamp takes the minimum anyway. I track the frame of the first pass that sees `snap.RenderingThreadCount == maxSafeThreads`. Any pass at a different count resets that marker to -1. Once the frames since the marker reach `Math.Max(maxSafeThreads, 5) * 10 * backoff`, the cap goes up by one and the marker resets. The backoff is `1 << Math.Min(unsafeCloseCount - 1, 4)`. After one close it is 1, after two it is 2, and it stops growing at 16. A machine that keeps failing therefore waits much longer between attempts.

The factor of 5 mirrors the minimum frame spacing that `decideBetweenSuggestions` already uses. With the cap at 4 after one close, the wait is 50 frames: a first pass at frame 200 records the marker, and a pass at frame 250 raises the cap to 5. If a second close later brings the cap back to 4, the next attempt needs 100 frames.

I count handled closes inside the `threadClosedUnsafely` block rather than in `flagUnsafeClosedThread`. That method may be called from outside the pass. Counting in the block keeps all the state changes inside the guarded pass, where `running` protects them. If several flags arrive between passes, they count as one close, which matches how the cap itself is lowered only once. The raise check runs in an `else` branch of that block. A pass that has just lowered the cap never raises it in the same breath. The check also runs before the stats lookup and before `calculateCanChangeThreads`, so a raise can happen even when that pass goes on to return null for high deviation or a busy thread manager.

Raising the number alone is not enough to get the job to try the new count. `calculateInfoForAllThreads` forces `isFasterThanNext = true` on the entry whose id equals `maxSafeThreads`. That value is stored on the `FrameGroupStats` object, and the pairwise comparison only overwrites it when a later entry exists. After a raise, the old cap's entry would usually keep that forced true. If it is also faster than its previous entry, `getDirection` returns 0, a local best, and the AI would never step into the newly opened count.

So on a raise I look up the old cap's stats and set `isFasterThanNext` to false. I then recompute its `trendingDirection` with `getDirection`. I use the same indexer-in-try pattern the file already uses for lookups, so a missing entry simply means there is nothing to clear.

Here is how that plays out after the search. If the old cap is fastest and faster than its predecessor, its trend becomes 1. `calculateNewSuggestion` then targets `fgs.id + 1`, which is the new cap. The difference from the current count is 1, so no gap walk happens. Because `lastUsed == fgs.id`, the worth-it check is skipped too. The clamp now allows the new cap, so the suggestion is the new cap. If the old cap was slower than its predecessor, its trend stays -1, and that is correct: there is no reason to probe upward from a count that already looks worse. If the search is still running, exploration prefers an untested `lastUsed + 1` anyway.

Once the job is at the new count, the normal machinery judges it. The new cap is forced faster-than-next as the new end of range. If it turns out slower, the old cap becomes the local best and the AI moves back. At that point the rendering count no longer equals the cap, so the marker resets and no further raise happens. The cap only keeps climbing while the job keeps choosing to sit on it.

The second weakness follows from the cap being lowered. `decideBetweenSuggestions` keeps returning `lastSuggestion` as long as `lastSuggestion.threadCount != snap.RenderingThreadCount`. Say 6 was accepted as a suggestion and the cap then drops to 4. Probably the boss will not start threads past the safe cap, so the running count never becomes 6. Every later change-of-count suggestion would then be answered with the stale 6. I clear `lastSuggestion` whenever a lowered cap leaves it above the new cap.

I clear `snapOfLastSuggestion` at the same time, and this part is not optional. If only the suggestion were cleared, the spacing branch would still run. There `isNew` is true because `lastSuggestion` is null, and the log line dereferences `lastSuggestion.threadCount`, which would throw. Clearing both returns the method to its fresh state, so the next suggestion is taken as new and remembered. A suggestion at or below the new cap is left alone, because the threads can still reach it.

I considered just resetting the cap to the core count after a fixed delay. That would be simpler, but a full jump would probably reproduce the unsafe close straight away. It would also skip the step-by-step probing that the rest of the class is built around. I also considered letting the next unsafe close decide everything. But lowering uses the active and rendering counts from the last snapshot, so on its own it cannot tell a transient failure from a real limit. Counting closes and backing off between attempts does give that signal.

Several comments need mending. The file header says a pass lowers the cap after an unsafe close and now must mention the raise. The doc on `maxSafeThreads` says only that it is lowered. The doc on the suggestion fields says they are held until reached. The doc on `decideBetweenSuggestions` should note that a suggestion above a lowered cap is forgotten before it gets there. No public name changes. `RenderJob` still constructs the AI with just the job, and the new state starts out so that nothing differs until an unsafe close is actually flagged.

A test should pin down several things. Without any unsafe close, the cap is never raised. After one close, the cap rises exactly when the frames at the cap reach the computed threshold, and not one frame earlier. Leaving the cap resets the count. A second close doubles the wait. The cap never exceeds the core count or the profile maximum. After a raise, the old cap's trend points up when it was faster than its predecessor. Finally, a pending suggestion above a freshly lowered cap is dropped and the next pass does not throw.

@@ -1,7 +1,8 @@
 /*
  * Suggests how many render threads the current job should use, from per-thread-count frame timings
  * in its telemetry. recalculateAll runs one guarded pass: it lowers maxSafeThreads after an unsafe
- * close, asks calculateCanChangeThreads whether the current count has settled, ranks all tested
+ * close or raises it again after clean rendering at the cap, asks calculateCanChangeThreads whether
+ * the current count has settled, ranks all tested
  * counts in calculateInfoForAllThreads, picks a target in calculateNewSuggestion and throttles it
  * in decideBetweenSuggestions. Fields such as searchingForFastest, maxSafeThreads and the
  * remembered snapshots carry state from one pass to the next.
@@ -19,10 +20,26 @@
 	internal class BossAI : SelfLogging {
 		internal BossAIProfile profile = new BossAIProfile();
 		/// <summary>
-		/// Starts at the core count, is lowered after flagUnsafeClosedThread, and caps both the
-		/// fastest ranking and the final suggestion.
+		/// Starts at the core count and is lowered after flagUnsafeClosedThread; after enough clean
+		/// frames rendered at the cap it rises one thread at a time, never past the core count or
+		/// the profile maximum. Caps both the fastest ranking and the final suggestion.
 		/// </summary>
 		internal int maxSafeThreads = PerformanceData.CpuCoreCount;
+		/// <summary>
+		/// Unsafe closes handled so far; each one beyond the first doubles the frames needed at the
+		/// cap before it rises again, up to 16 times the base.
+		/// </summary>
+		int unsafeCloseCount = 0;
+		/// <summary>
+		/// Frame of the first pass seen rendering at maxSafeThreads since the cap last changed or
+		/// the count left it; -1 while not at the cap.
+		/// </summary>
+		int framesAtSafeCapSince = -1;
+		/// <summary>
+		/// Base frames per thread of the cap (at least 5 threads counted) that must render at the
+		/// cap before it rises by one.
+		/// </summary>
+		const int safeCapRecoveryFramesPerThread = 10;
 		bool threadClosedUnsafely = false, threadTestingIncreasesCount = true, searchingForFastest = true;
 		/// <summary>
 		/// Multiplier for the sample threshold in calculateCanChangeThreads; 2 while exploring, 4
@@ -54,7 +71,8 @@
 
 		/// <summary>
 		/// The last accepted suggestion and its snapshot, which decideBetweenSuggestions uses to
-		/// space suggestions out and to hold them until reached.
+		/// space suggestions out and to hold them until reached. Both are forgotten when a lowered
+		/// maxSafeThreads leaves the suggestion above it.
 		/// </summary>
 		ThreadChangeSuggestion lastSuggestion = null;
 		FrameTelemetrySnapshot snapOfLastSuggestion = null;
@@ -88,6 +106,45 @@
 
 		public void flagUnsafeClosedThread() {
 			threadClosedUnsafely = true;
+		}
+
+		/// <summary>
+		/// Raises maxSafeThreads by one once the job has rendered enough frames at the cap. Needs at
+		/// least one handled unsafe close, stays below the core count and the profile maximum, and
+		/// waits max(cap, 5) * 10 frames, doubled per close beyond the first: cap 4 after one close
+		/// waits 50 frames, after two closes 100.
+		/// </summary>
+		void tryRaiseMaxSafeThreads(FrameTelemetrySnapshot snap) {
+		if (unsafeCloseCount == 0 || maxSafeThreads >= PerformanceData.CpuCoreCount || maxSafeThreads >= profile.maxThreads) return;
+
+		if (snap.RenderingThreadCount != maxSafeThreads) {
+			framesAtSafeCapSince = -1;
+			return;
+		}
+		if (framesAtSafeCapSince < 0) {
+			framesAtSafeCapSince = snap.FrameNumber;
+			return;
+		}
+
+		int backoff = 1 << Math.Min(unsafeCloseCount - 1, 4);
+		int framesNeeded = Math.Max(maxSafeThreads, 5) * safeCapRecoveryFramesPerThread * backoff;
+		int framesAtCap = snap.FrameNumber - framesAtSafeCapSince;
+		if (framesAtCap < framesNeeded) return;
+
+		int previousCap = maxSafeThreads;
+		maxSafeThreads++;
+		framesAtSafeCapSince = -1;
+		RenderBoss.UI.setCurrentThreadsText(maxSafeThreads.ToString());
+		Log($"Max Safe threads raised from {previousCap} to {maxSafeThreads} after {framesAtCap} frames at the cap (needed {framesNeeded})");
+
+		// The old cap was forced faster than next while it was the cap; clear that so its trend
+		// can point at the count just opened.
+		FrameGroupStats capStats = null;
+		try {capStats = telemetry.StatsPerThreadCount[previousCap];}catch (Exception){}
+		if (capStats != null) {
+			capStats.isFasterThanNext = false;
+			capStats.trendingDirection = getDirection(capStats);
+		}
 		}
 
 		/// <summary>
@@ -114,6 +171,17 @@
 			RenderBoss.UI.setCurrentThreadsText(maxSafeThreads.ToString());
 			Log($"Max Safe threads changed to {maxSafeThreads}");
 			threadClosedUnsafely = false;
+			unsafeCloseCount++;
+			framesAtSafeCapSince = -1;
+			// A suggestion held above the new cap could never be reached, so decideBetweenSuggestions
+			// would keep returning it; forget it together with its snapshot.
+			if (lastSuggestion != null && lastSuggestion.threadCount > maxSafeThreads) {
+				Log($"Dropping pending suggestion ({lastSuggestion.threadCount}) above the safe max ({maxSafeThreads})");
+				lastSuggestion = null;
+				snapOfLastSuggestion = null;
+			}
+		} else {
+			tryRaiseMaxSafeThreads(snap);
 		}
 
 		FrameGroupStats threadCountStats = null;
@@ -441,7 +509,8 @@
 		/// <summary>
 		/// Returns the previous suggestion until max(rendering count, 5) frames have passed since
 		/// it was accepted and the running count has reached it: at 8 threads, accepted at frame
-		/// 100 and now at 105, 5 &lt; 8 keeps it. Only then is the new one remembered.
+		/// 100 and now at 105, 5 &lt; 8 keeps it. Only then is the new one remembered. A previous
+		/// suggestion left above a lowered maxSafeThreads is forgotten in recalculateAll first.
 		/// </summary>
 		ThreadChangeSuggestion decideBetweenSuggestions(FrameTelemetrySnapshot snap, ThreadChangeSuggestion newSuggestion){
 		bool isNew = lastSuggestion == null || (lastSuggestion.threadCount != newSuggestion.threadCount);
